UpdateIsCameAndIsDeleted can mark a deposit as IsCame or delete it, but it cannot take the mark back. A deposit marked by mistake should be returnable to the not-came state through the same call. Existing calls must keep doing what they do today.

The method builds one of two statements. With v false it always writes IsCame=1, because the value is a literal in the SQL text. With v true it replaces that statement with a hard delete. Neither outcome clears the mark, so a wrong click on a deposit can only be followed by marking it again or losing the row. The other way back is probably to save the whole deposit again through AddCustomerDeposit, which means supplying every field just to flip one bit.

I want the caller to choose the value written, through an optional last argument named isCame that defaults to true. The existing v cannot carry this, since its true value already means delete. A separate method would repeat the connection setup and the DepositID and CompanyID filter for a one-character difference in the statement. With the default, existing source calls with three arguments still compile and still mark the row, although separately built assemblies need recompiling because the parameter list grows.

Take deposit 42 and a key whose company number is 3. Today, v false gives "update CustomerDeposit set IsCame=1 where DepositID=42 and CompanyID=3", and the same three arguments give exactly that text afterwards. Adding false as the fourth argument gives the same statement with IsCame=0. With v true the result is "delete CustomerDeposit where DepositID=42 and CompanyID=3" whatever the fourth argument is, because the delete text still overwrites the update text.

Clearing a row that is not marked simply writes 0 again, and the company filter applies to the new case as it does to the others. The return value is still whatever RunCommand gives. The file's opening summary and the comment above the statement both describe only marking and deleting, so they have to mention clearing too. A test should pin down four things: the three-argument call sets the bit, the new call clears it, v true deletes with either value, and a row of another company stays untouched.

@@ -3,7 +3,7 @@
  * DbManager on the connection string derived from the access key, and every statement is scoped to
  * the company number that ToInt32 derives from the same key. AddCustomerDeposit inserts or updates
  * one row and splits the deposit text into the Emanet and Alinan amounts. UpdateIsCameAndIsDeleted
- * either marks a row IsCame or deletes it. Three GetCustomerDeposit overloads read back a
+ * sets or clears IsCame on a row, or deletes it. Three GetCustomerDeposit overloads read back a
  * stored-procedure listing by branch and two delivery dates, a per-customer balance of Emanet
  * minus Alinan, and per-branch totals for one transaction date.
  */
@@ -99,16 +99,18 @@
             }
         }
 
-        public static int UpdateIsCameAndIsDeleted(string accessKey, bool v, int depositID)
+        public static int UpdateIsCameAndIsDeleted(string accessKey, bool v, int depositID, bool isCame = true)
         {
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
              
-               // By default the deposit gets IsCame=1. When v is true, the statement becomes a
-               // hard delete, so the row disappears even from the IsDeleted=0 reads below. Both
-               // forms touch only rows of the key's company, and the method returns RunCommand's
-               // result.
-               string query ="update CustomerDeposit set IsCame=1 where DepositID="+depositID + " and CompanyID=" + Design.Utility.ToInt32(accessKey);
+               // By default the deposit gets IsCame=1. Passing isCame as false writes IsCame=0
+               // instead, which takes back a mark that was set by mistake. When v is true, the
+               // statement becomes a hard delete whatever isCame says, so the row disappears
+               // even from the IsDeleted=0 reads below. All forms touch only rows of the key's
+               // company, and the method returns RunCommand's result.
+               string query ="update CustomerDeposit set IsCame=" + (isCame ? "1" : "0")
+                   + " where DepositID="+depositID + " and CompanyID=" + Design.Utility.ToInt32(accessKey);
                if(v)
                    query = "delete CustomerDeposit where DepositID=" + depositID + " and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 return dbManager.RunCommand(query);
